The text form of a compressed address is accepted only as five hex parts joined by hyphens. The same address typed with colons, or as one unbroken run of ten hex digits, silently becomes all zeros, so a correct address in a common notation ends up as a wrong one with no sign of trouble. Please have address text accepted in those two notations as well. Hyphenated text must give what it gives today, printed addresses stay hyphenated, and text that is ambiguous or malformed, including a mix of hyphens and colons, must still give all zeros.

The string constructor cuts its argument with a `Split` on the hyphen alone and goes on only if that gives exactly five parts. Each part then goes through `byte.Parse` with `NumberStyles.HexNumber`. When the count is not five, the loop is never entered and `_data` keeps the zeros it was created with. No exception leaves the constructor and nothing marks the result as a failure, so the caller gets an object that looks like any other address.

That is a reasonable answer for garbage, but a poor one for text that names an address perfectly well. Take "01:A2:00:FF:10". It holds no hyphen, so the split returns one part, the count test fails, and the address is 00-00-00-00-00. "01A200FF10" goes the same way for the same reason. In both cases the five values are plainly there, and only the punctuation differs from what the constructor expects.

It matters because of where the value goes. The command that assigns a socket number builds its address from a hex string through this constructor and copies the five bytes into its own data. A notation slip therefore probably travels on as a zero address inside a command, far from the place where the text was entered. Accepting the usual notations at the point of parsing is the cheapest place to close that gap.

The simplest idea is to hand both characters to the existing `Split`. I decide against it because it would also accept "01-A2:00-FF:10", and text that mixes separators looks more like a damaged paste than a notation. Instead I pick one separator for the whole text: if a hyphen occurs, hyphen is the separator, and only otherwise is colon considered. A leftover colon then sits inside a part. Either the count comes out wrong, as with "01-A2:00-FF-10", which gives four parts, or the part itself fails to parse, as with "01-A2-00-FF-10:20", whose last part is "10:20". Both still end as zeros.

Checking hyphen first also protects existing input. Any text with a hyphen in it is split exactly as it is now, and the parts meet the same count test and the same parse call. That includes the looser things the present code allows: single-digit parts such as "1-2-3-4-5", and spaces around a part, since `HexNumber` permits leading and trailing white space. For that reason I do not treat a space as a third separator. "01 - A2 - 00 - FF - 10" works today, and a careless rule for spaces could break it.

The unbroken form needs more care, because there are no separators to show where a part ends. I accept it only when the trimmed text is exactly `CompressedAddressSize * DigitsPerByte` characters long, which is ten, and every character is a hex digit. Nine digits could mean a lost leading zero or a lost digit anywhere else, and guessing would produce a wrong address that looks right. Anything that does not qualify yields an empty array, which fails the count test and leaves the zeros in place.

The digit check is not redundant with `byte.Parse`. Because `HexNumber` tolerates white space, "01A2 0FF10" would otherwise be cut into "01", "A2", " 0", "FF" and "10", and the third part would quietly parse as 0. Checking with `Uri.IsHexDigit` first rejects that text as a whole. Trimming the outer white space is deliberate: the hyphenated form already tolerates spaces at its ends through the parse, so the run of digits should not be stricter there.

With the new lines, "01:A2:00:FF:10" has no hyphen, is split on the colon into five parts, and gives the bytes 1, 162, 0, 255 and 16. "01A200FF10" has neither separator, is ten hex digits long, and is cut into the same five pairs with the same result. "01-A2-00-FF-10" gives those bytes both before and after. The empty string still skips the whole block through the length test, and a null still fails on `Length` inside the `try`, which the constructor's comment describes as ending in zeros.

I keep the output side alone. `ToString` goes on producing hyphenated uppercase pairs whatever notation the address came from, so anything that reads or compares that text sees no change. Its comment calls the hyphenated text the form that the constructor parses, which would now mislead, so I reword it, along with the constructor's comment and the description at the top. The separators go into a private list next to `CompressedAddressSize`, and the count and loop bound use that constant too, so the cutting and the checking cannot disagree about how many parts there are.

Tests should pin the three notations of one address to equal bytes, and check that the colon and unbroken forms both print as "01-A2-00-FF-10". They should hold the rejections at zero: a mix of separators, nine and eleven digits, a space within the ten characters, a non-hex letter, and four or six colon parts. "01:A2:00:FF:1FF" belongs there too, since its last part overflows a byte. One case with single-digit hyphenated parts and one with spaces around the hyphens would guard the lenient input that works today.

@@ -1,6 +1,7 @@
 /*
  * Holds a 5-byte compressed address, built either from a slice of a byte buffer or from its
- * hyphenated hex text, and compares by content.
+ * hex text (hyphenated, colon-separated or an unbroken run of digits), and compares by
+ * content.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// Produces uppercase hex pairs joined by hyphens, e.g. "01-A2-00-FF-10", the same form the
-        /// string constructor parses.
+        /// Produces uppercase hex pairs joined by hyphens, e.g. "01-A2-00-FF-10", whichever notation
+        /// the address was given in. The string constructor parses this text back.
         /// </summary>
         public override string ToString()
         {
@@ -34,7 +35,9 @@
         }
 
         /// <summary>
-        /// Accepts exactly five hyphen-separated hex parts, and any other count leaves all zeros. A
+        /// Accepts exactly five hex parts separated by hyphens or by colons, or one unbroken run of
+        /// ten hex digits, e.g. "01-A2-00-FF-10", "01:A2:00:FF:10" or "01A200FF10". Any other count,
+        /// or a mix of the two separators, leaves all zeros. A
         /// part that fails to parse (e.g. "1FF" overflows a byte) resets every byte to zero, as
         /// does a null string through the catch.
         /// </summary>
@@ -45,10 +48,10 @@
             {
                 if (hexCompressedAddress.Length > 0)
                 {
-                    string[] data = hexCompressedAddress.Split( new char[] {'-'} );
-                    if (data.Length == 5)
+                    string[] data = SplitHexParts(hexCompressedAddress);
+                    if (data.Length == CompressedAddressSize)
                     {
-                        for (int i = 0; i < 5; i++)
+                        for (int i = 0; i < CompressedAddressSize; i++)
                         {
                             _data[i] = byte.Parse(data[i], NumberStyles.HexNumber);
                         }
@@ -59,6 +62,41 @@
             {
                 _data = new byte[CompressedAddressSize];
             }
+        }
+
+        /// <summary>
+        /// Cuts address text into its hex parts. The first of PartSeparators found in the text is
+        /// the only one used, so text that mixes separators never gives five valid parts.
+        /// </summary>
+        private static string[] SplitHexParts(string text)
+        {
+            foreach (char separator in PartSeparators)
+            {
+                if (text.IndexOf(separator) >= 0)
+                {
+                    return text.Split(separator);
+                }
+            }
+            return CutHexDigits(text.Trim());
+        }
+
+        /// <summary>
+        /// Cuts an unbroken run of hex digits into one part per byte. A run of the wrong length, or
+        /// one holding anything but hex digits, gives no parts at all.
+        /// </summary>
+        private static string[] CutHexDigits(string digits)
+        {
+            if (digits.Length != CompressedAddressSize * DigitsPerByte || !digits.All(Uri.IsHexDigit))
+            {
+                return new string[0];
+            }
+
+            string[] parts = new string[CompressedAddressSize];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = digits.Substring(i * DigitsPerByte, DigitsPerByte);
+            }
+            return parts;
         }
 
         /// <summary>
@@ -92,6 +130,13 @@
         }
 
         public const int CompressedAddressSize = 5;
+        private const int DigitsPerByte = 2;
+
+        /// <summary>
+        /// Separators accepted between hex parts, in order of precedence.
+        /// </summary>
+        private static readonly char[] PartSeparators = new char[] {'-', ':'};
+
         private byte[] _data;
     }
 }
